When several modules, or the system registry and a module, contribute a menu group with the same Id, the user gets that group once per contributor, each copy holding only its own children. A shared "reports" section shows up as several sections, and anything that keys on the Id meets duplicates. We want one item per shared Id at each level, with every contributor's permitted children together in their Order. Items without an Id, and items whose routes differ, must stay separate. Permission filtering must not loosen, and system menus must still come first.

GetMenusForUser treats each provider as an island. It takes a provider's menus, sorts them, filters them for the user and hands the result to AddRange. Nothing at that point looks at what is already in allGeneratedMenus, so if two modules both describe a group with Id "reports", the list ends up with two entries for it. The system menus have the same trait: they go in at index zero through InsertRange, with no regard for a module group that carries the same Id.

A concrete case makes it plain. Say the provider with Order 1 gives a routeless "reports" group with children of Order 1 and 3, and the provider with Order 2 gives a routeless "reports" group with one child of Order 2. For a user who may see everything, the present code returns two top-level "reports" items, the first with two children and the second with one. What I want is a single "reports" item at the first position, with three children ordered 1, 2, 3.

The obvious question is whether to combine before or after filtering. Combining the raw menus first would force me to choose one set of requirements for the group, and then either one module's children vanish because of another module's rule, or they appear under a weaker rule than their own module stated. Filtering each contribution by itself and combining only what survives avoids both. Each child has already passed its own parent's requirement and its own, so the combined tree holds nothing that the separate trees would not have held.

That choice also settles the rule for parents without a route. Today such a parent is dropped when all its children are filtered out, and that decision stays where it is, taken for each module's share. If one module's "reports" share loses all its children, that share disappears and the other module's share stands alone. I put a sentence in the comment there, because once groups can be shared a reader will wonder which set of children is being judged.

An Id match alone is not enough to treat two items as one. If one module has "dashboard" pointing at "/hr" and another has "dashboard" pointing at "/sales", folding them together would silently lose a destination. So two items count as the same only when the Id is non-empty and equal, and the routes are equal or at least one is empty. With those two dashboards the output is two items both now and afterwards, which is the right answer even though the Ids clash. Two links with the same Id and the same route do collapse into one, since they lead to the same place.

Empty Ids need care, because filtering turns a missing Id into an empty string. Without a check, every item that has no Id would look like a match for every other one. IsSameMenu therefore refuses an empty Id before it compares anything else. Comparison is exact, so "Reports" and "reports" remain two groups; guessing that they are meant to be one seems riskier than asking modules to agree on the spelling.

When two items do combine, the first one leads. It keeps its place and its Order, and its title and icon win unless they are blank, in which case the later contribution fills them. The route works the same way, but the requirements and MatchMode travel with it: if the first item is a bare group and the second supplies the route, the combined item should carry the requirements that guard that route. Otherwise anyone who reads RequiredPermissions from the result would see the wrong rule beside the link.

Children go through the same merge, so a subgroup shared by two modules inside a shared group also becomes one. After that the children are sorted by Order. OrderBy is stable, so children with equal Order keep the earlier contributor's first. I do not sort the top level: there the sequence is system menus, then modules by provider Order, and a combined group simply stays where its first contributor put it.

System menus have to lead the tree, and with merging the simplest way to guarantee it is to start from them. The list begins as the filtered system menus, and each module is merged into it afterwards. A system group that a module extends then keeps the system title and position. Keeping the insert at the end would have needed a second merge in the opposite direction to get the same precedence. GetSystemMenusRegistry returns an empty list at present, so this has no visible effect until something is registered there.

One subtle point is repeated Ids inside a single module. The request is about contributions from different sources, and I do not want to start folding a module's own entries when it is the only one using that Id. MergeMenus records how many items the target holds before it starts and searches only that range, so siblings from the same source do not match each other. If another source already holds the Id, both of them join that item, provided the routes allow it.

The service is registered as a singleton, so nothing about a user's tree may leak into shared state. The merge works on the lists that FilterMenus returns, which are copies, and CombineMenus builds a fresh MenuItem rather than altering either input. It needs no field on the class. The cost is a linear search per incoming item at each level, which should be negligible for menus of any sensible size.

Tests should pin down the two-module "reports" case with its child order, the differing-route case staying at two items, and items without Ids staying apart. I would also cover a user who may see only one module's share, a route supplied by the second contributor bringing its own requirements, and a repeated call giving the same tree, which would catch any change made to a provider's objects. What still has to be checked is whether existing modules reuse an Id by accident for unrelated groups; those would now appear as one.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu tree a user may see. Enabled providers run in ascending Order, and each
- * provider's menus are filtered recursively through the permission evaluator and appended in turn.
- * System menus are filtered the same way and placed first. Kept items are copies, not the
- * providers' objects.
+ * provider's menus are filtered recursively through the permission evaluator and merged in turn.
+ * System menus are filtered the same way and placed first. Items from different sources that
+ * share an Id at the same level become one item with the children of all of them, unless their
+ * routes differ. Kept items are copies, not the providers' objects.
  */
 using Microsoft.Extensions.Logging;
 using Quanobex.Shared.Application.Authorization;
@@ -33,26 +34,21 @@
         // and only unrestricted items remain.
         var permissionList = currentUserPermissions?.ToList() ?? new List<string>();
 
-        var allGeneratedMenus = new List<MenuItem>();
-
         // The query is deferred, so Count() in the log call and the foreach each run it and read
         // IsEnabled again.
         var enabledProviders = _menuProviders.Where(p => p.IsEnabled).OrderBy(p => p.Order);
         _logger.LogInformation("شروع ارزیابی و استخراج منوها برای کاربر بر اساس سطوح دسترسی (تعداد ماژول‌های فعال: {Count})", enabledProviders.Count());
 
+        // Starting from the system menus keeps them ahead of every module menu, whatever their
+        // Order values, and lets modules add children to a system group.
+        var allGeneratedMenus = FilterMenus(GetSystemMenusRegistry(), permissionList);
+
         foreach (var provider in enabledProviders)
         {
             var rawMenus = provider.GetMenus().OrderBy(m => m.Order).ToList();
             var filteredModuleMenus = FilterMenus(rawMenus, permissionList);
-            allGeneratedMenus.AddRange(filteredModuleMenus);
+            MergeMenus(allGeneratedMenus, filteredModuleMenus);
         }
-
-        var systemMenus = GetSystemMenusRegistry();
-        var filteredSystemMenus = FilterMenus(systemMenus, permissionList);
-        
-        // Inserting at index zero puts system menus ahead of every module menu, whatever their
-        // Order values.
-        allGeneratedMenus.InsertRange(0, filteredSystemMenus); 
 
         return allGeneratedMenus;
     }
@@ -92,7 +88,8 @@
                 filteredItem.Children = FilterMenus(item.Children, userPermissions);
                 // A parent without a route is dropped when all its children are filtered out,
                 // while a parent with a route stays with no children. A routeless item that had no
-                // children at all is kept.
+                // children at all is kept. For a group shared by several modules, each module's
+                // share is judged on its own here, before the shares are merged.
                 if (string.IsNullOrEmpty(filteredItem.Route) && !filteredItem.Children.Any())
                 {
                     _logger.LogDebug("منوی پرنت '{MenuTitle}' چون روت ندارد و تمام فرزندانش نیز مخفی شده‌اند، از خروجی حذف شد.", item.Title);
@@ -106,6 +103,61 @@
         return allowed;
     }
 
+    // Adds already filtered items to a level of the tree. An item that another source has placed
+    // there is combined with it in its position; any other item is appended.
+    private static void MergeMenus(List<MenuItem> target, List<MenuItem> incoming)
+    {
+        // Only items present before this call can match, so a repeated Id inside one source is
+        // left alone unless another source uses that Id too.
+        var existingCount = target.Count;
+
+        foreach (var item in incoming)
+        {
+            var index = target.FindIndex(0, existingCount, m => IsSameMenu(m, item));
+            if (index < 0)
+            {
+                target.Add(item);
+                continue;
+            }
+
+            target[index] = CombineMenus(target[index], item);
+        }
+    }
+
+    private static bool IsSameMenu(MenuItem existing, MenuItem incoming)
+    {
+        if (string.IsNullOrEmpty(existing.Id) || existing.Id != incoming.Id)
+        {
+            return false;
+        }
+
+        // Two different routes are two destinations, so such items stay separate.
+        return string.IsNullOrEmpty(existing.Route)
+            || string.IsNullOrEmpty(incoming.Route)
+            || existing.Route == incoming.Route;
+    }
+
+    private static MenuItem CombineMenus(MenuItem first, MenuItem second)
+    {
+        var children = first.Children.ToList();
+        MergeMenus(children, second.Children);
+
+        // The requirements follow the route, since they are what guards it.
+        var routeOwner = string.IsNullOrEmpty(first.Route) && !string.IsNullOrEmpty(second.Route) ? second : first;
+
+        return new MenuItem
+        {
+            Id = first.Id,
+            Title = string.IsNullOrEmpty(first.Title) ? second.Title : first.Title,
+            Route = routeOwner.Route,
+            Icon = string.IsNullOrEmpty(first.Icon) ? second.Icon : first.Icon,
+            Order = first.Order,
+            RequiredPermissions = routeOwner.RequiredPermissions,
+            MatchMode = routeOwner.MatchMode,
+            Children = children.OrderBy(m => m.Order).ToList()
+        };
+    }
+
     private List<MenuItem> GetSystemMenusRegistry()
     {
         return new List<MenuItem>();
